The smart-priority QoS panel can open with its mode grid out of step with the on/off choice. If the On or Off radio button becomes checked while the panel is still being built, that choice is silently thrown away, and the mode grid keeps whatever visibility it started with until the user changes the selection. The panel should come up with the mode grid visible when On is selected and hidden when Off is selected, however early the selection happened. If no choice was made during construction, and for every later click, behaviour should stay as it is today.

The two Checked handlers are the place where the on/off choice turns into a visible or hidden mode grid. Each one tests gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS_Mode for null and sets its Visibility only when the field is assigned. The comment in the On handler says why: Checked can be raised while InitializeComponent is still building the tree, before the grid field exists. The test keeps that early event from failing, but it also makes the event vanish without a trace.

Nothing picks the lost choice up again. The constructor stores the main window, calls InitializeComponent and ends. A radio button raises Checked when it moves into the checked state, so a button that is already checked does not raise it again when the user clicks it. From then on the grid shows whatever its own markup gave it, and the two agree only if the markup author kept the starting visibility and the starting selection in step by hand. I still have to check what the markup says today, but the code should not lean on that coincidence.

Take an early On as the first example. The handler runs with the grid field null, the condition is false, and nothing is set. If the grid starts Hidden, the finished panel has On selected and no mode grid. With the new lines the handler first records true in bAIQoSSelected, then calls UpdateModeGrid, which returns because the grid is null. When InitializeComponent is done the constructor calls UpdateModeGrid again, the grid now exists, the recorded value is true, and the Visibility becomes Visible.

The mirror case is an early Off with a grid that starts Visible. Today the Off handler skips its assignment and the modes stay on screen although the feature is off. With the change the handler records false, and the call at the end of the constructor sets Hidden. I keep Hidden and do not move to Collapsed, because Hidden is what the Off handler uses now and a collapsed grid could shift the layout around it.

The recorded choice has to have three states, so I make it a nullable bool. If no Checked event arrives during construction, the field is still null when the constructor asks for the update, and UpdateModeGrid leaves the grid alone. A plain bool would start as false and force the grid to Hidden on every panel that had no early selection. That would be a new behaviour nobody asked for, and it would override whatever starting visibility the markup chose.

Order matters when both buttons fire during construction. Each handler overwrites the field, so the last one to be checked wins, which is also the one that remains selected if the two buttons share a group, as they probably do. If the first event comes before the grid is assigned and the second one after it, the second handler sets the grid directly and the constructor then sets the same value once more. The repeat is harmless, since it assigns the visibility the grid already has. After construction the grid is non-null, so each event records its value and sets the grid at once, with the same result as today.

I considered reading the radio buttons after InitializeComponent instead of remembering the event. That would tie the constructor to the names and starting state of both buttons and would need its own rule for the case where neither is checked. Another option is a Loaded handler, but Loaded can be raised more than once for the same control, for instance when it is taken out of the tree and put back, and a single update at the end of construction is enough. Simply reordering the markup so that the grid comes before the buttons would also hide the symptom, but the next layout change could bring it back without any warning.

Putting the visibility rule into one private method means that the handlers and the constructor cannot drift apart. The null test moves there and still protects the early call, so the original safeguard is kept. The comment in the On handler has to change with it, because it now describes an event that is remembered and not just survived. The summary at the top of the file should also say that an early choice is applied once the panel is complete.

Callers are not affected. The main window creates the panel in two places by passing itself to the constructor, and that signature stays the same. The new field and method are private. Every new instance begins with no recorded choice, so a panel that is created again does not inherit anything from the one it replaces. The save key passed to API_Query_Loading is not involved.

A test should construct the panel on an STA thread and compare the mode grid with the selected button straight after the constructor returns, without any click. It should do so for a markup start of On and of Off, ideally with the grid's own starting visibility set to the opposite, since that is the combination the present code gets wrong. It should then check the other button and expect the grid to follow, and switch back. A last case with neither button checked should confirm that the grid keeps its starting visibility.

@@ -1,6 +1,7 @@
 /*
  * The smart-priority QoS panel. Hovering the info button shows and hides an info grid. The on/off
- * radio buttons show and hide the mode grid. Cancel and Save each hand a string key to the main
+ * radio buttons show and hide the mode grid; a choice made while the panel is still being built is
+ * applied as soon as it is complete. Cancel and Save each hand a string key to the main
  * window's API_Query_Loading. Save first checks the main window's bPrivacy flag. Without consent,
  * it opens the shared privacy popup in its smart-priority variant and shows the mask, and that
  * popup's Agree button then issues the same save key.
@@ -17,10 +18,19 @@
     public partial class FENRAVIKRouter_Qos_AIQos : UserControl
     {
         public NorraNor_MainWindow MainWindow;
+
+        // The last on/off choice reported by the radio buttons: true for On, false for Off, and
+        // null as long as neither of them has raised Checked.
+        private bool? bAIQoSSelected = null;
+
         public FENRAVIKRouter_Qos_AIQos(NorraNor_MainWindow _MainWindow)
         {
             MainWindow = _MainWindow;
             InitializeComponent();
+
+            // A choice made while the tree was being built may have come before the mode grid
+            // existed, so it is applied here, now that every named element is connected.
+            UpdateModeGrid();
         }
 
         private void Bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS_Info_MouseEnter(object sender, MouseEventArgs e)
@@ -44,19 +54,16 @@
         private void Ch_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS_On_Checked(object sender, RoutedEventArgs e)
         {
             // Checked can be raised while InitializeComponent is still building the tree, before
-            // this grid field is assigned. The null check keeps that early event from failing.
-            if(gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS_Mode != null)
-            {
-                gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS_Mode.Visibility = Visibility.Visible;
-            }
+            // the mode grid field is assigned. The choice is recorded first, so that the
+            // constructor can still apply it after such an early event.
+            bAIQoSSelected = true;
+            UpdateModeGrid();
         }
 
         private void Ch_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS_Off_Checked(object sender, RoutedEventArgs e)
         {
-            if (gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS_Mode != null)
-            {
-                gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS_Mode.Visibility = Visibility.Hidden;
-            }
+            bAIQoSSelected = false;
+            UpdateModeGrid();
         }
 
         private void Bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS_Cancel_Click(object sender, RoutedEventArgs e)
@@ -88,5 +95,27 @@
                     MainWindow.API_Query_Loading("bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS_Save");
             }
         }
+
+        /// <summary>
+        /// Shows the mode grid when On is selected and hides it when Off is selected.
+        /// </summary>
+        private void UpdateModeGrid()
+        {
+            // Without a grid there is nothing to set yet; the constructor calls again later.
+            // Without a recorded choice the grid keeps the visibility it started with.
+            if (gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS_Mode == null || !bAIQoSSelected.HasValue)
+            {
+                return;
+            }
+
+            if (bAIQoSSelected.Value)
+            {
+                gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS_Mode.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS_Mode.Visibility = Visibility.Hidden;
+            }
+        }
     }
 }
